The CIU receive path loses track of frame boundaries. When a frame header carries a length shorter than the header or longer than the receive buffer, or when the rest of a frame does not arrive in time, ReadMessage returns null but leaves the remainder of that frame waiting in the port. The next poll then reads payload bytes as if they were a new header, and every message after that is misparsed. This can derail a reprogramming session. Reads also ignore how many bytes the port actually delivered. Malformed or incomplete frames should be dropped cleanly, so that reading resumes on a real frame boundary.

ReadMessage works from a four-byte header: channel, length low byte, length high byte and message id. Once at least four bytes are buffered, it reads them, builds the little-endian length and reads the remaining length minus four bytes. It does this either with a single direct Read, when BytesToRead plus four already covers the frame, or through ReadBlockMsg, which polls for about two seconds. Nothing marks the start of a frame except the position where the previous frame ended. The receiver is therefore only in sync as long as every frame is consumed exactly, no more and no less.

Several paths break that rule. The header is read with a bare CurrentSerialPort.Read whose return value is ignored. SerialPort.Read can return fewer bytes than requested, so the length could be built from stale zeros. The fast path for the body has the same flaw: a short return leaves part of the frame unread, and the next call treats that tail as a header.

The length field itself is never validated. Take header bytes 0x05 and 0x10 in positions 1 and 2. They give 0x10*256 + 0x05 = 4101. If enough bytes are buffered, Read(readBuffer, 4, 4097) throws because the destination holds only 1024 bytes. Otherwise ReadBlockMsg eventually throws inside its own loop and reports false. Either way ReadMessage returns null with the header consumed and up to four thousand bytes of that frame still queued. The next poll picks four of them as a header. A length of 2 goes the other way: BytesToRead plus four is always at least 2, so Read is called with a count of -2, throws, and the outer catch returns null. The rest of that frame again stays in the port.

A timeout has the same effect. If ReadBlockMsg gives up after two seconds, whatever part of the frame did arrive has been consumed, but any bytes still in the port, or arriving later, belong to the middle of that frame.

ReadBlockMsg has a smaller race of its own. It checks BytesToRead against size, and in the else branch it calls BytesToRead a second time to choose the count. Bytes that arrive between the two samples raise that count past size. The read then swallows the start of the next frame. When the frame ends near the end of rxBuffer, the offset and count exceed the array, and the resulting exception turns a good frame into a failure.

Because the frame format has no sync byte, the only dependable way back into step after a broken frame is to throw away everything pending and wait for the device's next frame. SerialPort.DiscardInBuffer does exactly that. I will wrap it in a small private helper that does nothing when the port is null or closed and swallows port exceptions. Close can clear IsReadingTimeout and dispose the port while ReadBlockMsg is polling, so ReadMessage may reach the failure path with the port already gone. The helper must tolerate that without throwing.

I considered scanning forward byte by byte for something that looks like a plausible header, instead of discarding. The header has no fixed marker, though. The channel byte and the message id can take many values, so a scan would happily lock onto payload bytes and produce a bogus message rather than null. Discarding costs at most a frame that was already queued behind the broken one. The protocol acknowledges messages and the reprogramming state retries through Resend, so losing a message is recoverable in a way that misparsing is not.

In ReadMessage, the header and the body will both go through ReadBlockMsg, which already loops until the requested count is in. That removes the ignored return values. The header is known to be buffered when ReadBlockMsg is called, so that call normally completes on its first pass. Right after the length is built, anything below the header size or above BUFF_LENGTH is treated as a framing error: pending input is discarded and the method returns null. A failed body read, whether from timeout or a port exception, likewise discards and returns null. I will name the header size with a constant next to BUFF_LENGTH so the bounds read clearly. The BUFF_LENGTH comment currently says an oversized length makes the read throw, and that will no longer be true, so it has to be rewritten.

Sending every body through ReadBlockMsg brings up its sleep. It currently sleeps 100 ms after every pass that leaves bytes outstanding, even when the pass just read data and more may already be waiting. That would put a pointless pause on the old fast path whenever Read returns short. I will make it sleep only after a pass that read nothing. The two-second limit is still measured from the single start tick, so the longest wait stays at roughly 2.1 seconds.

For the race, BytesToRead will be sampled once per pass, and the read count will be Math.Min of that sample and the remaining size. The count can then never exceed what is still needed. With lengths capped at BUFF_LENGTH, position plus count never runs past the end of rxBuffer either. The size bookkeeping after the read stays as it is.

The results for valid frames do not change. A header with 0x2C and 0x01 still gives 300. The remaining 296 bytes are read into offsets 4 onward, and the StateMessage is built exactly as before: the battery frame still copies SIZEOF_BATTERY_DATA bytes from offset 4, and other frames copy the whole length. A header-only frame of length 4 asks ReadBlockMsg for zero bytes, which returns true at once, so it still yields a message. The observable differences are limited to broken input. A length of 2 or 4101 now returns null with the port emptied instead of null with debris left behind. A timed-out frame now also empties the port. That is the intended behaviour. WriteMessage and the send paths are untouched.

One edge remains. If the tail of a timed-out frame arrives after the discard, it can still be misread once. Nothing short of a protocol change closes that gap, and the two-second window makes it unlikely. The class header comment should mention that ReadMessage drops pending input after a broken frame, since that now affects anything else queued at that moment.

A test should feed a fake stream with a header claiming length 2, followed by a valid frame sent later. The first poll should return null and leave nothing buffered, and the next valid frame should parse correctly. A second test should use a header claiming more than 1024 bytes and check the same outcome. A third should deliver a valid frame in several small chunks and check that it is assembled completely. It should also check that bytes of a following frame arriving mid-read stay in the port for the next poll.

@@ -2,7 +2,9 @@
  * Talks to a CIU device over a serial port using frames that start with a channel byte, a 16-bit
  * total length stored low byte first and a message id; the frames built here end with a CRC byte.
  * Open must succeed before ReadMessage or the send methods do anything. ReadMessage polls for one
- * frame and turns it into a StateMessage, while WriteMessage maps an outgoing StateMessage to an
+ * frame and turns it into a StateMessage; when a frame has an impossible length or does not
+ * complete in time, everything pending in the port is dropped so the next poll starts on a frame
+ * boundary. WriteMessage maps an outgoing StateMessage to an
  * ACK or device-info frame. Reprogramming uses SendReprogramStartMsg, then SendImage and Resend
  * with a CiuUpdater that supplies the blocks, through frames built by CIUCommandEncoder.
  */
@@ -26,10 +28,16 @@
         /// </summary>
         private const int TIMEOUT_SECONDS = 10;
         /// <summary>
-        /// Size of the receive buffer; a length field larger than this makes the port read throw,
-        /// which ReadMessage catches and turns into null.
+        /// Size of the receive buffer and the largest frame ReadMessage accepts; a length field
+        /// larger than this is treated as a framing error, the pending input is discarded and
+        /// ReadMessage returns null.
         /// </summary>
         private const int BUFF_LENGTH = 1024;
+        /// <summary>
+        /// Size of the frame header: channel, length low, length high and message id. A length
+        /// field smaller than this cannot describe a frame and is treated as a framing error.
+        /// </summary>
+        private const int HEADER_LENGTH = 4;
         /// <summary>
         /// Payload size copied into the StateMessage for MSG_BATT_READ frames, counted from offset
         /// 4, past the header.
@@ -160,26 +168,39 @@
                 // The 4-byte header (channel, length low, length high, message id) must already be
                 // buffered; otherwise null is returned and nothing is consumed, so the caller can
                 // poll again.
-                if (CurrentSerialPort.BytesToRead >= 4)
+                if (CurrentSerialPort.BytesToRead >= HEADER_LENGTH)
                 {
-                    CurrentSerialPort.Read(readBuffer, 0, 4);
+                    // SerialPort.Read may return fewer bytes than asked for, so the header goes
+                    // through ReadBlockMsg, which keeps reading until all four bytes are in. They
+                    // are already buffered, so this normally completes on the first pass.
+                    if (!ReadBlockMsg(HEADER_LENGTH, 0, readBuffer))
+                    {
+                        DiscardPendingInput();
+                        return null;
+                    }
                     // The length is little-endian and counts the whole frame, header included.
                     // Example: bytes 1 and 2 holding 0x2C and 0x01 give 0x01*256 + 0x2C = 300,
                     // which leaves 296 bytes to read after the header.
                     length = readBuffer[2];
                     length <<= 8;
                     length += readBuffer[1];
-                    // If the rest of the frame is already buffered, it is read in one call;
-                    // otherwise ReadBlockMsg waits about 2 seconds, and a frame that does not
-                    // complete in time yields null.
-                    if ((CurrentSerialPort.BytesToRead + 4) >= length)
-                    {
-                        CurrentSerialPort.Read(readBuffer, 4, length - 4);
-                    }
-                    else
-                    {
-                        if (!ReadBlockMsg(length - 4, 4, readBuffer))
-                            return null;
+                    // A length shorter than the header or longer than the receive buffer cannot
+                    // belong to a valid frame. The bytes that follow cannot be trusted to start a
+                    // new header either, so everything still pending is dropped and reading
+                    // starts over with the next frame the device sends.
+                    if (length < HEADER_LENGTH || length > BUFF_LENGTH)
+                    {
+                        DiscardPendingInput();
+                        return null;
+                    }
+                    // The rest of the frame always goes through ReadBlockMsg, so a short read is
+                    // continued instead of leaving part of the frame behind. A frame that does
+                    // not complete within about 2 seconds yields null, and whatever is still
+                    // pending is dropped so the tail of that frame is not taken for a header.
+                    if (!ReadBlockMsg(length - HEADER_LENGTH, HEADER_LENGTH, readBuffer))
+                    {
+                        DiscardPendingInput();
+                        return null;
                     }
                     StateMessage stateMsg = new StateMessage();
                     // The channel byte also serves as the pocket number, and OriginalMessage keeps
@@ -262,19 +283,16 @@
                 int pos = postion;
                 while (IsReadingTimeout && (size > 0))
                 {
-                    if (CurrentSerialPort.BytesToRead > 0)
-                    {
-                        int retSize = 0;
+                    // BytesToRead is sampled once per pass. Sampling it again for the read count
+                    // would let bytes that arrived in between be read too, running past the
+                    // requested size into the next frame or past the end of rxBuffer.
+                    int available = CurrentSerialPort.BytesToRead;
+                    int retSize = 0;
+                    if (available > 0)
+                    {
                         // The read never asks for more than is still needed, so bytes of a
                         // following frame stay in the port buffer.
-                        if (CurrentSerialPort.BytesToRead > size)
-                        {
-                            retSize = CurrentSerialPort.Read(rxBuffer, pos, size);
-                        }
-                        else
-                        {
-                            retSize = CurrentSerialPort.Read(rxBuffer, pos, CurrentSerialPort.BytesToRead);
-                        }
+                        retSize = CurrentSerialPort.Read(rxBuffer, pos, Math.Min(available, size));
                         if (size > retSize)
                         {
                             size -= retSize;
@@ -292,13 +310,17 @@
                     {
                         TimeSpan TimeNow = new TimeSpan(DateTime.Now.Ticks);
                         // More than 2 seconds without completing the frame ends the loop with
-                        // false; since the thread sleeps 100 ms between checks, the actual wait
-                        // can reach about 2.1 seconds.
+                        // false; since the thread sleeps 100 ms after a pass that read nothing,
+                        // the actual wait can reach about 2.1 seconds. A pass that did read data
+                        // continues at once, so a short read does not add a pause.
                         if ((TimeNow.Subtract(TimeStart).TotalSeconds) > 2)
                         {
                             IsReadingTimeout = false;
                         }
-                        Thread.Sleep(100);
+                        if (retSize == 0)
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
                 }             
             }
@@ -308,6 +330,26 @@
                 IsReadingTimeout = false;
             }
             return IsReadingTimeout;
+        }
+
+        /// <summary>
+        /// Drops every byte waiting in the port's input buffer after a malformed or incomplete
+        /// frame. Frames carry no start marker, so this is the only way to make the next
+        /// ReadMessage begin on a real header. Does nothing when the port is gone or closed,
+        /// which happens when Close ends a ReadBlockMsg wait.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            SerialPort port = CurrentSerialPort;
+            if (port == null || !port.IsOpen)
+            {
+                return;
+            }
+            try
+            {
+                port.DiscardInBuffer();
+            }
+            catch { }
         }
 
         private bool ProcessWriteMessage(StateMessage message)
